Pausing the level leaves the music running. The pause panel fades in and time slows to almost nothing, but whichever track is active keeps playing under the panel. The countdown's start of the music and the track swap near the danger zone can also start a track while the game is paused. Pausing should silence the music, and resuming should bring back the track that fits the player's current side. This should be on by default, with an inspector option to keep the old behaviour for levels that want music under the pause screen.

Today opencloseseeting only deals with the panel, the label, the saved speed and the time scale. When the game pauses, it captures plsdsave and schedules SlowTime half a second later. When it resumes, it cancels that, schedules close and sets Time.timeScale back to 1. MainAudio and AltAudio are never touched on either path, so the active track simply keeps going. The time scale has no effect on an AudioSource unless its pitch is tied to it, and nothing here does that.

There is a second way the music leaks through. FixedUpdate keeps running while paused, just far less often, because timeScale is 0.01 rather than 0. Two spots in it call Play. The countdown branch calls MainAudio.Play() once the five seconds of level time are over. The swap block calls MainAudio.Play() or AltAudio.Play() whenever MainAudio crosses DangerZone on the z axis and playwhat changes. Either one could start music during a pause, so pausing the sources once in the toggle is not enough. Those two Play calls have to be held back while the pause is in effect.

I want a private flag, musicPaused, rather than a test on PauseState. The toggle treats every value other than -1 as paused, and FixedUpdate only animates for 1 and -1. Start even has a special case for PauseState being 1. I don't want the audio to depend on whatever value the inspector starts with. musicPaused is set only when the toggle actually pauses, and only when the new public PauseMusic option is on. It is cleared only when the toggle resumes. If a level starts with PauseState at 0, the first toggle takes the resume branch, musicPaused is still false, and the music is left alone. That matches today.

On pause, both sources get Pause right away, at the same moment the label switches, rather than inside SlowTime. A quick pause-then-resume cancels SlowTime, so tying the audio to it would leave the music playing through a short pause. On resume, after timeScale is restored, a small helper starts the right track. If playwhat is 2, it plays AltAudio. Otherwise, if isks is set, it plays MainAudio. If the countdown has not finished, nothing plays, because the countdown branch will start the music itself later.

I use Play here and not UnPause on purpose. If the countdown ran out during the pause, MainAudio was never started, because that Play was held back. UnPause would do nothing for it. Play is also the call the swap block already uses to bring a track back. The isks test covers playwhat 1, and also the rare step where the countdown has just fired but the swap block's strict less-than-zero check has not yet run.

In the swap block, the Pause half of each branch still runs while paused. playwhat is still updated to the new side, so the resume helper picks the track that fits where the player is. Only the Play half is skipped. The comment above that block gets a sentence explaining this, since it would otherwise suggest the swap always plays a track. The countdown branch still sets isks, applies the speed bonus and schedules close2 while paused. It only skips starting the audio.

Two examples. Say the player pauses at eight seconds with playwhat 1. Today MainAudio keeps playing the whole time the panel is up. With the change, both sources pause at once, and on resume MainAudio.Play() runs because playwhat is not 2 and isks is true. Now say the player pauses at three seconds, during the countdown. Today the countdown can still reach zero under the slowed clock, or right after resuming, and start MainAudio. With the change, that Play is skipped while musicPaused is set. On resume, isks decides: if the countdown has already ended, MainAudio starts; if not, it starts when the countdown does.

A test should pin down a few things. Pausing after the countdown stops both sources, and resuming plays the one matching playwhat. Crossing DangerZone while paused changes playwhat but starts nothing. A pause during the countdown never starts MainAudio before the resume. With PauseMusic false, the music keeps playing exactly as it does today. FadeAndLoadLevelUp and the component added from the scene setup code are unaffected, apart from getting the new default of true.

@@ -28,6 +28,12 @@
     public AudioClip FirstClip,SecondClip;
     public RawImage LowHealthOverlay,DangerOverlay;
     public int playwhat;
+    /// <summary>
+    /// When true, pausing through opencloseseeting also pauses whichever track is playing, and
+    /// resuming starts the current one again.
+    /// </summary>
+    public bool PauseMusic=true;
+    bool musicPaused;
     // Start is called before the first frame update
     void Start()
     {
@@ -80,6 +86,12 @@
             // The speed is captured only here; the countdown later adds its bonuses to whatever
             // plsdsave holds at that moment.
             plsdsave=Player.GetComponent<pdall>().speed;
+            // Silences both tracks right away instead of letting them run under the pause panel.
+            musicPaused=PauseMusic;
+            if(musicPaused){
+                MainAudio.Pause();
+                AltAudio.Pause();
+            }
             Invoke("SlowTime",0.5f);
         }else{
             CancelInvoke("SlowTime");
@@ -89,6 +101,20 @@
             // Time resumes at once, but the panel is deactivated only after the 0.3 s fade-out has
             // finished.
             Time.timeScale=1f;
+            if(musicPaused){
+                musicPaused=false;
+                ResumeMusic();
+            }
+        }
+    }
+    void ResumeMusic(){
+        // Play rather than UnPause, because a track that was due to start while paused has never
+        // been started. playwhat 2 means the alternative track; otherwise the main track plays
+        // once the countdown is over.
+        if(playwhat==2){
+            AltAudio.Play();
+        }else if(isks){
+            MainAudio.Play();
         }
     }
     void FixedUpdate()
@@ -99,7 +125,8 @@
                 CountdownText.text=((int)(5f-Time.timeSinceLevelLoad)).ToString();
             }else{
                 CountdownText.text="按跳跃键启动";
-                MainAudio.Play();
+                // Held back while the music is paused; resuming starts it.
+                if(!musicPaused) MainAudio.Play();
                 isks=true;
                 // Example: plsdsave 10, l 3 and m01speed 1 give 10+6+5 = 21. isks keeps this
                 // branch from running again.
@@ -125,16 +152,17 @@
         if(5f-Time.timeSinceLevelLoad<0f){
             if(MainAudio.transform.position.z<DangerZone.position.z){
                 // playwhat makes the audio swap only when the side changes, though the overlay
-                // fade is requested every step.
+                // fade is requested every step. While the music is paused only the pausing half
+                // runs, and playwhat still records the side so resuming picks the right track.
                 if(playwhat!=2){
                     MainAudio.Pause();
-                    AltAudio.Play();
+                    if(!musicPaused) AltAudio.Play();
                     playwhat=2;
                 }
                 DangerOverlay.CrossFadeAlpha(1f,0.5f,true);
             }else{
                 if(playwhat!=1){
-                    MainAudio.Play();
+                    if(!musicPaused) MainAudio.Play();
                     AltAudio.Pause();
                     playwhat=1;
                 }
